On the home screen the mini player is the footer row of the list. When it turns up while the user is already looking at the end of the list, it lands just below the visible area and nothing hints that it is there. The same happens when playback starts while the screen is in the background.

A user who is at the end of the list should see the mini player as soon as it appears, or on coming back to the screen. Anyone reading further up must keep their place, and opening the screen must not scroll it.

Today the binding set ties the list's ShowFooter straight to ShownMiniPlayer, and OnResume gives the list the ItemMiniplayer layout as its footer template. So the mini player is an ordinary last row that appears when the flag turns true. Nothing in the fragment reacts to that moment. A recycler list normally holds the position of the rows already on screen when a row is added after them, so the new footer sits under the bottom edge until the user happens to scroll.

Take a list of 20 items where 8 fit on the screen and the user has scrolled to the end, so items 13 to 20 are visible. ShownMiniPlayer goes from false to true. With the present binding, ShowFooter becomes true, a footer follows item 20, and the screen still shows items 13 to 20. The user sees no change at all, although this is exactly the person who was looking at the place where the player now is.

The simplest answer would be to scroll to the end whenever the footer appears, but that is too blunt. Somebody browsing items 5 to 12 would be thrown to the bottom because a track started. I want the list to follow its end only if the end was already in view, which is how people expect a growing list to behave. In that second example CanScrollVertically(1) is true, so the footer is added and the visible rows stay as they are.

That decision has to be made before the footer is switched on, because afterwards the list can scroll further and the answer is lost. A second binding on ShownMiniPlayer beside the ShowFooter one would depend on which of the two is notified first. I would rather send the value through one property on the fragment, MiniPlayerShown, whose setter looks at the list, then assigns ShowFooter, then scrolls if needed. It has to be public, since the binding probably finds its target property by reflection over public members. ShowFooter still receives every bound value while the list is cached, so showing and hiding work as before.

Opening the screen needs care. If ShownMiniPlayer is already true when the bindings are applied, the list has not been laid out and cannot scroll in any direction, which on its own would look like being at the end. Requiring ChildCount to be above zero rules that out: with no rows on screen there is no end to follow, and the footer simply joins the first layout. A short list that does not fill the screen does count as being at its end. If the footer fits, the scroll has nowhere to go; if it only partly fits, the rest comes into view.

Playback may also start while the fragment is not resumed, for instance under another activity. Scrolling then is pointless and possibly too early for the layout, so the wish is kept in _revealPending and carried out from OnResume, after the footer template is set. If the mini player goes away again before the user returns, the wish is dropped. A repeated true leaves it alone, because the footer is already shown and only a real appearance asks the question again.

For the scroll itself I post a ScrollBy of one list height. Posting lets the new row be laid out first in the usual case, and a recycler list stops at its content, so asking for a full height ends exactly at the footer as long as the footer is no taller than the list. Scrolling to a position would need the adapter's count and an assumption about how the custom list numbers its footer. On the resume path the layout may come slightly later than the posted call; the list probably settles pending row changes before scrolling, but that needs checking on a device.

The lifetime of the view matters too. The binding now targets the fragment, which outlives its view, while OnDestroyView drops the cached list. The setter therefore works on _recyclerView and not on ItemsRecyclerView, so a late notification after the view is gone is ignored and triggers no lookup. The pending wish is cleared in the same place, so that it cannot scroll a recreated list, and the fresh bindings bring the current value to that list.

A test should pin down five cases: at the end, the footer is visible after the flag turns true; in the middle, the first visible row is unchanged; opening with the flag already true leaves the list at its top; turning true while paused reveals the footer after resume; and turning true then false while paused causes no scroll. The header comment also has to change, since it describes the footer as bound directly to ShownMiniPlayer.

@@ -2,8 +2,9 @@
  * Fragment that shows the home screen's items in a recycler list bound to a HomescreenViewModel.
  * The layout id is passed to the FragmentBase constructor. The list is looked up lazily from the
  * fragment's View and cached. OnDestroyView clears that cache so a recreated view gets a fresh
- * lookup. OnResume sets the footer row template, and the footer's display is bound to
- * ShownMiniPlayer.
+ * lookup. OnResume sets the footer row template. ShownMiniPlayer is bound to the fragment's
+ * MiniPlayerShown, which switches the footer and scrolls it into view if the user was already
+ * at the end of the list.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,9 @@
     {
         MvxCustomRecyclerView _recyclerView;
 
+        // True while a newly shown mini player still has to be scrolled into view.
+        bool _revealPending;
+
         public HomescreenView() : base(Resource.Layout.HomescreenView) { }
 
         public override void OnDestroyView()
@@ -29,6 +33,7 @@
             // Without this reset, the cached list would still point at the destroyed view's
             // RecyclerView after the view is recreated.
             _recyclerView = null;
+            _revealPending = false;
         }
 
         public override void OnResume()
@@ -37,6 +42,8 @@
             // Set again on every resume, after the base call. The footer row appears only while
             // ShowFooter is true.
             ItemsRecyclerView.FooterItemTemplateId = Resource.Layout.ItemMiniplayer;
+            // The mini player may have appeared while the screen was in the background.
+            RevealMiniPlayer();
         }
 
         protected HomescreenViewModel HomescreenViewModel => ViewModel as HomescreenViewModel;
@@ -57,11 +64,52 @@
                 .For(x => x.FirstItemCommand)
                 .To(vm => vm.SecondaryItemCommand);
 
-            set.Bind(ItemsRecyclerView)
-                .For(x => x.ShowFooter)
+            set.Bind(this)
+                .For(x => x.MiniPlayerShown)
                 .To(vm => vm.ShownMiniPlayer);
 
             set.Apply();
+        }
+
+        // Binding target, so it has to stay public. Uses the cached list only: a value that arrives
+        // after the view is destroyed is ignored, and the next view's bindings set it again.
+        public bool MiniPlayerShown
+        {
+            get { return _recyclerView != null && _recyclerView.ShowFooter; }
+            set
+            {
+                var list = _recyclerView;
+                if (list == null)
+                    return;
+
+                // Must be decided before the footer is added, as the list can scroll further then.
+                if (!value)
+                    _revealPending = false;
+                else if (!list.ShowFooter)
+                    _revealPending = IsEndInView(list);
+
+                list.ShowFooter = value;
+
+                if (IsResumed)
+                    RevealMiniPlayer();
+            }
+        }
+
+        static bool IsEndInView(MvxCustomRecyclerView list)
+        {
+            // A list without rows, such as one not laid out yet, has no end to follow.
+            return list.ChildCount > 0 && !list.CanScrollVertically(1);
+        }
+
+        void RevealMiniPlayer()
+        {
+            var list = _recyclerView;
+            if (!_revealPending || list == null)
+                return;
+
+            _revealPending = false;
+            // Posted so that the footer row is laid out first; the list stops at its own end.
+            list.Post(() => list.ScrollBy(0, list.Height));
         }
 
         public MvxCustomRecyclerView ItemsRecyclerView
